Deleting cases from a dataset leaves the excluded cases of some variables untouched. If a variable has no values at that moment, its exclusions keep their old case numbers while the dataset shrinks and the remaining cases are renumbered. Once the variable has values, the wrong cases are left out. Its exclusions should follow the deletion like those of any other untransformed variable.

RemoveCases walks the variables once and does two jobs in the same pass: it compacts each variable through variable.RemoveCases(map), then renumbers its ExcludedCases, using a HashSet so that a shared set is handled only once. Both jobs sit behind one guard, which skips a variable that is transformed or whose Values is null. For the values that guard makes sense, because there is nothing to compact. For the exclusions the null check is wrong: they are a separate object with their own RemoveCases, and nothing in this loop suggests that they vanish when the values do. N still shrinks afterwards, so the skipped exclusions refer to a numbering that no longer exists.

Take a dataset of 10 cases from which cases 0, 3 and 9 are removed, and a variable without values that excludes cases 3 and 5. Today its exclusions stay at 3 and 5 while N becomes 7. The survivors are the old cases 1, 2, 4, 5, 6, 7 and 8, so position 3 is now the old case 5 and position 5 is the old case 7, which nobody excluded. With the exclusions renumbered, the old 3 disappears and the old 5 becomes 3, which is right. A variable that has values and excludes case 5 ends up with 3 both before and after.

I separate the two jobs, because they have different conditions. The loop over values keeps its guard as it is, and a private helper, RemoveExcludedCases, goes over the variables again and skips only the transformed ones. Simply dropping the null check from the shared guard would be shorter, but it would call variable.RemoveCases on a variable with no values, and I do not want to assume that this is safe. Comments are a related question: they probably go through that same call, so those of a variable without values stay as they are here, and that still has to be checked separately.

Transformed variables remain skipped on purpose. Their exclusions belong to the underlying variable, and their values are recomputed from it, so the two should move together with that variable. The sharing check also has to survive: renumbering one set twice would shift it twice. If a variable with values and one without share a set, the HashSet still lets it through once, whichever comes first. The exclusions are now handled after all values are compacted rather than in between, but still before N is reduced, so the DatasetChanged notification that probably follows from setting N finds everything consistent.

A test should remove cases 0, 3 and 9 from ten, as an existing core test already does, with an untransformed variable that has exclusions but no values, and expect 3 and 5 to become just 3. A second one should let two variables share a set, one of them without values, and check that it is renumbered exactly once.

@@ -197,22 +197,40 @@
             if (map.RemovedCount == 0)
                 return;
 
-            var excluded = new HashSet<Cases>();
             foreach (var variable in _variables)
             {
-                // A transformed variable shares its underlying variable's comments and excluded
-                // cases and recomputes its values from it.
+                // A transformed variable shares its underlying variable's comments and
+                // recomputes its values from it.
                 if (variable.IsTransformed || variable.Values == null)
                     continue;
                 variable.RemoveCases(map);
-                if (variable.ExcludedCases != null && excluded.Add(variable.ExcludedCases))
-                    variable.ExcludedCases.RemoveCases(map);
             }
+            RemoveExcludedCases(map);
 
             // The values are already compacted, so shrinking only drops the now unused end.
             N = N - map.RemovedCount;
         }
 
+        /// <summary>
+        /// Removes the mapped cases from the variables' excluded cases and renumbers the rest.
+        /// Excluded cases are kept apart from the values, so this includes the variables that
+        /// have no values at the moment.
+        /// </summary>
+        private void RemoveExcludedCases(RemoveIndexMap map)
+        {
+            // Variables can share their excluded cases, which must be renumbered only once.
+            var done = new HashSet<Cases>();
+            foreach (var variable in _variables)
+            {
+                // A transformed variable's excluded cases are those of its underlying variable.
+                if (variable.IsTransformed)
+                    continue;
+                var excluded = variable.ExcludedCases;
+                if (excluded != null && done.Add(excluded))
+                    excluded.RemoveCases(map);
+            }
+        }
+
         public IEnumerator<Variable> GetEnumerator()
         {
             return _variables.GetEnumerator();
